The DESFire data readers lose file content when a standard data file is delivered in more than one piece. The data callback is given the file id together with an offset and a count, so a file can arrive in pieces. Today each piece simply replaces whatever was stored for that file before. Only the last piece survives, and the card is built from a truncated, shifted file.

Each file should be assembled at the offsets its pieces give, so the card sees the whole file. A file that arrives in one piece at offset 0 must produce the same bytes as it does today.

The shared DESFire reader keeps one slot per file id in `Files`, sized in `InitDesfireReading` from `FileIds`. Whenever data comes in through `AddCardData(byte[] data, int applicationId, byte fileId, int offset, int count)`, it looks up the slot with `Array.IndexOf(this.FileIds, fileId)` and assigns `this.Files[index] = data`. The `offset` and `count` arguments are never looked at. `GetCard` later concatenates the slots in file-id order into the raw data and passes both the slots and the raw data to `CreateCard`.

That assignment only works if every file arrives in exactly one call, starting at byte 0. The callback's signature says otherwise. It names the position of the bytes inside the file, which only makes sense if the reading side may hand over a file in several parts. Long files in particular are probably read in pieces. With the current code each later piece overwrites the earlier ones. The card class then receives the tail of the file as if it were the whole file, with the first byte of that tail sitting at index 0.

Take a file of 100 bytes delivered as 64 bytes at offset 0 and then 36 bytes at offset 64. Today the slot first holds the 64-byte array and then the 36-byte array. `GetCard` hands a 36-byte file to `CreateCard`, and the raw data is short by 64 bytes for that file. Every field a card class reads at a fixed position in that file comes out wrong, or the parse runs off the end. With the fix the slot holds a 100-byte array: bytes 0 to 63 come from the first piece and bytes 64 to 99 from the second. That is what the card class expects.

So `AddCardData` has to merge each piece into the file built up so far, at the piece's offset, instead of replacing it. I want that merge in a small private static helper next to `AddCardData`. It takes what has arrived for the file so far, the new piece and its offset, and returns the combined array. That keeps `AddCardData` a lookup plus one assignment, and the merge can be reasoned about on its own.

Inside the helper the resulting length is the larger of the existing length and `offset + data.Length`. So pieces may arrive in any order, and a later piece never shortens a file that is already longer. I allocate a new array of that length, copy the existing bytes, then copy the new piece to `offset` with `Buffer.BlockCopy`. `System` is already imported for `Array`, so no new using is needed.

I considered writing into the existing array in place when it is already long enough. I rejected that. In the one-piece case the stored array is whatever the reading side handed over, and the reader may well reuse its own receive buffer. Writing into it, or keeping a reference to it while later pieces are written elsewhere, invites aliasing surprises. Always building a fresh array costs one copy per piece, which is nothing next to the card round trips. In return the stored bytes belong to this reader alone.

I place the piece by its own length, `data.Length`, rather than by `count`. In the ordinary case the two are presumably equal, and the data array is what actually holds the bytes. Relying on it also means a file read whole at offset 0 yields exactly the bytes of `data`, as it does today, even if a caller passed a `count` that differs from the array length. Using `count` there could cut or pad such a single read and change what `CreateCard` receives for callers that work correctly now. `count` therefore stays in the signature, unchanged, as the public contract requires. Nothing in the merge depends on it.

For the single-piece case the new behaviour differs from today only in identity. The slot holds a copy of `data` rather than the same array object, with the same length and the same content. `GetCard` and every `CreateCard` in the subclasses only read those bytes, so the readers for the four card types built on this base see no difference for cards that are read in one go today. The job sequence in `GetNextJob` is untouched: one authentication job, one job per file id with `this.Encrypted`, then `CardIsRead`. So is the acceptance rule in `OnAuthenticationResult`.

There are edge cases. A piece that repeats an earlier range simply overwrites those bytes with the newer copy, which is the sensible outcome for a retried read. If the pieces leave a gap, the gap stays zero-filled. This reader cannot know about a missing middle piece without the file settings. Whether the reading side ever skips a range still has to be checked, but it would be an error on that side, not something to mask here. Data for a file id not in `FileIds` is still ignored, as before, because the index check is kept.

The class summary currently says the files are read whole with the length from the file settings. The length part stays true. I extend that sentence to say that a file arriving in several pieces is put together by offset, so the comment matches what `AddCardData` now does. The `CreateCard` summary ("in the order of the file ids") remains accurate and needs no change.

A test should pin down four things. First, one file delivered in two pieces in order, checking the full content and length of both `files[i]` and the raw data passed to `CreateCard`. Second, the same pieces delivered in reverse order, which must give the same result. Third, a single piece at offset 0, which must give bytes identical to the input. Fourth, with two file ids, splitting one of them must not disturb the other's slot or the order of the raw data. A test-only subclass that captures the arguments of `CreateCard` makes all of this observable without a real card.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the DESFire data readers share: select the reader's application and authenticate
     /// with its AES key number 0, read its standard data files whole (length from the file
-    /// settings), then report the card as read. A card without the application, or refusing the
+    /// settings), putting together a file that arrives in several pieces by the offset of each
+    /// piece, then report the card as read. A card without the application, or refusing the
     /// key, makes the reader step aside.
     /// </summary>
     public abstract class DesfireCardDataReader : ICardDataReader
@@ -101,8 +102,26 @@
             int index = Array.IndexOf(this.FileIds, fileId);
             if (index >= 0)
             {
-                this.Files[index] = data;
+                this.Files[index] = PlaceFileData(this.Files[index], data, offset);
             }
+        }
+
+        /// <summary>
+        /// Puts a piece of a file, read at the given offset, into what has arrived of that file so
+        /// far. The file grows to hold the piece and never shrinks, so pieces may come in any order;
+        /// a file read in one piece at offset 0 comes out with exactly the bytes of that piece.
+        /// </summary>
+        private static byte[] PlaceFileData(byte[] file, byte[] data, int offset)
+        {
+            int existing = file == null ? 0 : file.Length;
+            int length = Math.Max(existing, offset + data.Length);
+            byte[] result = new byte[length];
+            if (file != null)
+            {
+                Buffer.BlockCopy(file, 0, result, 0, existing);
+            }
+            Buffer.BlockCopy(data, 0, result, offset, data.Length);
+            return result;
         }
 
         public ICard GetCard()
